Undoing a step deletion puts each step back at the number it had when it was deleted. If the model has since gained or lost earlier steps, for instance through someone else working on it, that number is stale: the step lands among the wrong neighbours, or the number lies past the end of a shortened model. Restored steps should return to their place relative to the steps that came before them, or to the start if none of those remain. This should hold for both normal and local undo. Where the earlier steps are unchanged, the result must stay as it is today.

The action remembers one number per step for its place in the model: `stepToIndexMap[step]`, taken from `step.ParentModel.Steps.IndexOf(step)` in the constructor. Both `undo` and `undoLocally` hand that number straight to `insertStep`. The comment in the constructor explains why this works: all indexes are read while every step is still present, and reinsertion runs in ascending order, so each step lands at its recorded index. That argument is sound only if nothing else has touched the model between the deletion and the undo.

That assumption is weak here. `CollaborationManager` calls `undoLocally` on this action, so the program has a notion of several people working on shared content, and a change from another participant probably does not pass through this user's undo history. An absolute index knows nothing about such a change. The real information the user cares about is which steps the deleted one followed, and that is not recorded at all today.

Take a model with steps A, B, C, D where B and C are deleted, so their recorded indexes are 1 and 2. Someone then puts X in front of A, leaving X, A, D. The present lines insert B at 1 and C at 2, giving X, B, C, A, D: both steps now come before A, which they used to follow. With the new lines B looks for A, finds it at 1 and goes to 2; C looks for B, which is back at 2, and goes to 3. The result is X, A, B, C, D.

The shrinking case is worse. From A, B, C, D, E delete D, whose recorded index is 3, and let A and B disappear afterwards. The model holds C and E, so 3 is past its end, and whatever `insertStep` does with such a number, it cannot be the intended place. Looking for D's nearest earlier step finds C at 0 and gives 1, so the model reads C, D, E.

The simplest remedy would be to clamp the recorded index to the current number of steps. That avoids the out-of-range number but does nothing for the X example, where 1 and 2 are perfectly valid and still wrong. Remembering only the single step directly before each deleted one is closer, but it fails as soon as that one neighbour is gone too. I therefore keep all earlier steps, nearest first, and take the first one that is still present. If none is left, the step belongs at the start, so the answer is 0 and no clamping is needed.

The ascending order matters even more now. In the example C depends on B being back before C looks for it, and the order described in the constructor comment provides that. So `stepToIndexMap` stays, since it still defines the order and bounds how many earlier steps are collected. The comment itself has to change, because a step no longer necessarily lands at its recorded index.

At undo time I need to search the model the step came from. I do not want to rely on `step.ParentModel` then, because removing a step probably clears or changes it, though that would need checking. The constructor already reads the parent while it is valid, so it can capture it there in a small lookup delegate per step. The delegate reads `model.Steps` when it is called, so it sees the current contents and not a copy. Having one per step also keeps things right if the collection ever spans more than one model.

When the earlier steps are untouched, the nearest one sits at the recorded index minus one, so the computed position equals the recorded index; a step that was first has no earlier steps and gets 0, as before. If an earlier step has been moved by someone, the restored step follows it, which I consider the right reading of relative place. One odd input differs: a step that its parent's `Steps` does not contain records -1, and it now goes to 0 instead of passing -1 along. The cost is a list of references per deleted step, which is modest for the number of steps a model is likely to have.

Both undo paths should share one private helper, so the local variant cannot drift from the one that talks to the server; the other arguments to `insertStep` stay as they are. Tests should pin the untouched model, X inserted before A, the shortened model, the case where every earlier step is gone, and two adjacent deleted steps coming back in order. Each is worth running through `undo` and `undoLocally` alike.

@@ -12,11 +12,20 @@
     Dictionary<LDrawStep, int> stepToIndexMap;
 
     Dictionary<LDrawStep, List<LDrawPart>> stepToPartMap;
+
+    // The steps that came before each removed step in its model, nearest first.
+    Dictionary<LDrawStep, List<LDrawStep>> stepToPrecedingMap;
+
+    // Finds the current index of any step in the model that each removed step came from.
+    Dictionary<LDrawStep, System.Func<LDrawStep, int>> stepToIndexLookup;
+
     public RemoveStepsAction()
     {
         stepList = new List<LDrawStep>();
         stepToIndexMap = new Dictionary<LDrawStep, int>();
         stepToPartMap = new Dictionary<LDrawStep, List<LDrawPart>>();
+        stepToPrecedingMap = new Dictionary<LDrawStep, List<LDrawStep>>();
+        stepToIndexLookup = new Dictionary<LDrawStep, System.Func<LDrawStep, int>>();
     }
     public RemoveStepsAction(ICollection<LDrawStep> stepList) : this()
     {
@@ -25,8 +34,24 @@
         {
             this.stepList.Add(step);
             // Each index is recorded while all of the steps are still present. Undo reinserts them
-            // in ascending index order, so each lands at its recorded index.
-            stepToIndexMap[step] = step.ParentModel.Steps.IndexOf(step);
+            // in ascending index order, so an earlier removed step is already back when a later one
+            // looks for its place.
+            var model = step.ParentModel;
+            int index = model.Steps.IndexOf(step);
+            stepToIndexMap[step] = index;
+            // The model is captured here, as the step may no longer refer to it once removed.
+            stepToIndexLookup[step] = candidate => model.Steps.IndexOf(candidate);
+            List<LDrawStep> precedingSteps = new List<LDrawStep>();
+            foreach (LDrawStep other in model.Steps)
+            {
+                if (precedingSteps.Count >= index)
+                {
+                    break;
+                }
+                precedingSteps.Add(other);
+            }
+            precedingSteps.Reverse();
+            stepToPrecedingMap[step] = precedingSteps;
             stepToPartMap[step] = new List<LDrawPart>();
             foreach (LDrawPrimitive prim in step.SubPrimitives)
             {
@@ -48,9 +73,26 @@
             // are added to it. Adding bricks before the step exists would leave them without a
             // parent step.
             BelleMexWrapper.Instance.removeBricks(stepToPartMap[step], false, true, true);
-            BelleMexWrapper.Instance.insertStep(stepToIndexMap[step], step, false, true);
+            BelleMexWrapper.Instance.insertStep(findInsertIndex(step), step, false, true);
             BelleMexWrapper.Instance.addBricks(step, stepToPartMap[step], false, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the index at which a removed step goes back: right after the nearest earlier step
+    /// that is still in the model, or the start of the model when none of them is left.
+    /// </summary>
+    private int findInsertIndex(LDrawStep step)
+    {
+        foreach (LDrawStep preceding in stepToPrecedingMap[step])
+        {
+            int precedingIndex = stepToIndexLookup[step](preceding);
+            if (precedingIndex >= 0)
+            {
+                return precedingIndex + 1;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -65,7 +107,7 @@
             // This is the same sequence as undo, but with the last argument set to false on each
             // call.
             BelleMexWrapper.Instance.removeBricks(stepToPartMap[step], false, true, false);
-            BelleMexWrapper.Instance.insertStep(stepToIndexMap[step], step, false, false);
+            BelleMexWrapper.Instance.insertStep(findInsertIndex(step), step, false, false);
             BelleMexWrapper.Instance.addBricks(step, stepToPartMap[step], false, false);
         }
     }
